The price group service leaves no trace of what it does. Islem creates an operation number for every call, but nothing in the service writes it out. An unrecognised command just comes back as null, and a search or next-code answer cannot be checked afterwards. Operators need diagnostics under the trace source name SabitTanitimlar.TntFiyatGrubuSV: the start and outcome of each accepted command, search criteria with row counts, and the database value behind a proposed code. Unknown commands and outcomes with an explanation should show as warnings by default, the rest only on request. Caller credentials must never be written, and answers must stay the same.

Islem already builds an identifier per call: it turns the current ticks into logIslemNo and stores it in pType.FiyatGrubu.LogIslemNo. The lower layer probably uses that value for its own records, but this class never writes it anywhere. If somebody asks what happened to a price group at a given moment, the service has nothing to say, although it holds the command, the region, the code and the number that would tie them together.

The quietest case is the final else, which returns null. A client that sends "KAYDET" instead of "KAYIT" passes the identity check, gets null back and most likely fails later on its own side with a null reference. The service knew precisely what was wrong at that point and kept it to itself. That deserves a warning, while the null itself has to stay, because callers may rely on it.

The other methods have a similar gap. Liste passes four criteria to the search and returns whatever comes back, so an empty screen could mean a wrong region filter or really no data. SonKayit feeds the scalar directly into KentLong, so once MaxKodu is set nobody can tell whether the database gave a number or NULL. I want the raw value and the converted one next to each other.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so I do not have to guess at a logging facility elsewhere in the program, and it has levels and a name that an operator can address. The static Trace class would be shorter, but it has no separate name or level for this service. I set the source to SourceLevels.Warning, so routine reads and saves stay silent until someone raises the level. How the host raises it depends on the runtime: .NET Framework reads the application configuration itself, while newer runtimes need the configuration registered at startup. Which one applies here still has to be checked. The calls also only produce output when the TRACE symbol is defined in the build.

In Islem, each command branch assigns a result and returns on its own. Writing the outcome inside each branch would repeat the same call and make it easy to forget in a future command. I prefer to leave Islem with the number, the identity check and the two trace points, and to move the branch chain into a private method, KomutCalistir. Its branches keep their order and bodies, apart from the else that gains the warning. The public signature does not change, so the existing calls such as Islem("KAYIT", grup).FiyatGrubu.Id still compile and read the same object.

The start line comes after IstekKontrol. A request that fails the check probably leaves through an exception, and then nothing is written for it, which matches the aim of describing accepted work only. ServisKontrol is never passed to the trace helper, since it carries the caller's identity data and has no place in a diagnostic file. If the command itself throws, the start line stands without a matching outcome line, and the exception travels to the caller untouched. I do not add a catch, because it would only repeat what the exception already says.

Take a save with BolgeId 4, Kodu 12 and Id 0, and suppose the ticks give 638400000000000000. Today the service returns the saved group and writes nothing. With the source raised to Information, it writes "638400000000000000 KAYIT basladi id=0 bolge=4 kodu=12", and if the layer below answers with Id 57, a second line starting "638400000000000000 KAYIT bitti id=57 bolge=4 kodu=12". For "KAYDET" the default level is enough: the answer is still null, but "638400000000000000 bilinmeyen komut: KAYDET" is written as a warning.

The outcome needs some care about null. A lookup that finds nothing may hand back a null FiyatGrubu, so SonucYaz tests for that before reading Id or Kodu and writes that no record came back. I keep this at Information, because looking up a key that does not exist yet is probably ordinary use. A filled SonucAciklama raises the line to Warning; it is the text a cancel probably uses to explain itself, and that is what an operator wants to see without extra setup.

For SonKayit I hold the scalar in a local and convert that same value, so the query still runs once and KentLong receives exactly what it receives now. If the scalar is 8, the line reads "SonKayit bolge=4 sql=8 maxKodu=8". If the database returns NULL, it reads sql=NULL beside whatever KentLong makes of it, probably 0. That pair is the whole point, because DBNull formats as an empty string and would otherwise look like a formatting slip. Izle therefore writes both null and DBNull as NULL.

The row count has its own small uncertainty. I do not want to depend on whether the lists are arrays or generic lists, so SatirSayisi accepts an object and asks for ICollection, which both implement. A null list, or one that cannot be counted that way, shows as -1 instead of 0, so it is not mistaken for an empty search result. Counting this way never enumerates anything, so it cannot disturb the answer.

Izle checks the switch before it formats, so a disabled level costs little more than the argument array. It formats with the invariant culture and replaces line breaks with spaces, because aramaAdi, the command and the explanation are free text and each event should stay on one line. The finished string goes to the TraceEvent overload without arguments, so braces in a search text are not parsed as placeholders. A custom listener that throws would still surface in the call, and I leave that to whoever installs one.

A test should first pin that nothing visible moves: the same MaxKodu from SonKayit, the saved Id from "KAYIT", and null for an unknown command. With a listener attached through the host's trace configuration, it should also check that an unknown command produces exactly one warning at the default level, that a save writes two lines sharing one number at Information, and that no line contains anything from ServisKontrol.

@@ -3,8 +3,11 @@
  * saves, cancels and navigates them by command string, Liste searches with a region filter, and
  * BolgeListe supplies the region list. SonKayit proposes the next code for a region straight from
  * the database. Each method checks the caller with IstekKontrol first and answers in a new
- * SbtFiyatGrubuType.
+ * SbtFiyatGrubuType. Calls that pass the check are written to the trace source
+ * SabitTanitimlar.TntFiyatGrubuSV; the contents of ServisKontrol are never written.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Kent.Common;
 using BelmeRo.WS.CIslem;
 using SabitTanitimlar.WS.CIslem;
@@ -19,16 +22,33 @@
     /// </summary>
     public class TntFiyatGrubuSV : ITntFiyatGrubuSV
     {
+        // Operators address the source by this name, so it must stay stable. Only warnings are
+        // written until the host raises the level.
+        private static readonly TraceSource izleme =
+            new TraceSource("SabitTanitimlar.TntFiyatGrubuSV", SourceLevels.Warning);
 
         public SbtFiyatGrubuType Islem(string komut, SbtFiyatGrubuType pType)
         {
             string logIslemNo = ObjeDonustur.KentString(System.DateTime.Now.Ticks);
             pType.FiyatGrubu.LogIslemNo = logIslemNo;
-            SbtFiyatGrubuType temSPType = new SbtFiyatGrubuType();
 
             //-----------Kimlik Kontrolleri------------------------
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             //-----------------------------------------------------
+            Izle(TraceEventType.Information, "{0} {1} basladi id={2} bolge={3} kodu={4}",
+                logIslemNo, komut, pType.FiyatGrubu.Id, pType.FiyatGrubu.BolgeId, pType.FiyatGrubu.Kodu);
+            SbtFiyatGrubuType sonuc = KomutCalistir(komut, pType);
+            SonucYaz(logIslemNo, komut, sonuc);
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Runs one command for a caller that Islem has already checked. An unknown command gives null.
+        /// </summary>
+        private SbtFiyatGrubuType KomutCalistir(string komut, SbtFiyatGrubuType pType)
+        {
+            SbtFiyatGrubuType temSPType = new SbtFiyatGrubuType();
+
             if (komut == "OKUID")
             {
                 temSPType.FiyatGrubu = (new SbtFiyatGrubuCI()).OkuId(pType.FiyatGrubu.Id);
@@ -62,7 +82,10 @@
                 return (temSPType);
             }
             else
+            {
+                Izle(TraceEventType.Warning, "{0} bilinmeyen komut: {1}", pType.FiyatGrubu.LogIslemNo, komut);
                 return null;
+            }
         }
 
         /// <summary>
@@ -76,6 +99,8 @@
             //-----------------------------------------------------
 
             temSPType.Liste = (new SbtFiyatGrubuCI()).Liste(pType.aramaBolgeId, pType.aramaTuru, pType.aramaKodu, pType.aramaAdi);
+            Izle(TraceEventType.Information, "Liste bolge={0} tur={1} kodu={2} adi={3} satir={4}",
+                pType.aramaBolgeId, pType.aramaTuru, pType.aramaKodu, pType.aramaAdi, SatirSayisi(temSPType.Liste));
             return (temSPType);
         }
 
@@ -86,6 +111,7 @@
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             //-----------------------------------------------------
             temSPType.BolgeListe = (new SbtBolgeCI()).Liste(1, 0, "");
+            Izle(TraceEventType.Information, "BolgeListe satir={0}", SatirSayisi(temSPType.BolgeListe));
             return (temSPType);
         }
 
@@ -107,8 +133,57 @@
             // The region id is inserted into the WHERE clause through SqlVtIslem.SqlKolonEkle. The
             // single scalar is run with VtIslem.ExecuteScalar and converted with
             // ObjeDonustur.KentLong into MaxKodu.
-            temSPType.MaxKodu = ObjeDonustur.KentLong(VtIslem.ExecuteScalar(sqlCumle));
+            var sonrakiKod = VtIslem.ExecuteScalar(sqlCumle);
+            temSPType.MaxKodu = ObjeDonustur.KentLong(sonrakiKod);
+            Izle(TraceEventType.Information, "SonKayit bolge={0} sql={1} maxKodu={2}",
+                pType.aramaBolgeId, sonrakiKod, temSPType.MaxKodu);
             return temSPType;
+        }
+
+        /// <summary>
+        /// Writes the outcome of one Islem call. An outcome that carries an explanation is a warning.
+        /// </summary>
+        private static void SonucYaz(string logIslemNo, string komut, SbtFiyatGrubuType sonuc)
+        {
+            // The unknown command has already been reported where it was met.
+            if (sonuc == null)
+                return;
+
+            if (sonuc.FiyatGrubu == null)
+            {
+                Izle(TraceEventType.Information, "{0} {1} kayit donmedi", logIslemNo, komut);
+                return;
+            }
+
+            TraceEventType tur = string.IsNullOrEmpty(sonuc.FiyatGrubu.SonucAciklama)
+                ? TraceEventType.Information
+                : TraceEventType.Warning;
+            Izle(tur, "{0} {1} bitti id={2} bolge={3} kodu={4} aciklama={5}", logIslemNo, komut,
+                sonuc.FiyatGrubu.Id, sonuc.FiyatGrubu.BolgeId, sonuc.FiyatGrubu.Kodu, sonuc.FiyatGrubu.SonucAciklama);
+        }
+
+        // -1 means that there is no list to count, which is not the same as an empty one.
+        private static int SatirSayisi(object liste)
+        {
+            System.Collections.ICollection satirlar = liste as System.Collections.ICollection;
+            return satirlar == null ? -1 : satirlar.Count;
+        }
+
+        /// <summary>
+        /// Writes one event on one line. Null and DBNull values are shown as NULL.
+        /// </summary>
+        private static void Izle(TraceEventType tur, string mesaj, params object[] degerler)
+        {
+            if (!izleme.Switch.ShouldTrace(tur))
+                return;
+
+            for (int i = 0; i < degerler.Length; i++)
+            {
+                if (degerler[i] == null || degerler[i] == System.DBNull.Value)
+                    degerler[i] = "NULL";
+            }
+            string satir = string.Format(CultureInfo.InvariantCulture, mesaj, degerler);
+            izleme.TraceEvent(tur, 0, satir.Replace('\r', ' ').Replace('\n', ' '));
         }
 
 
